Adding or modifying a supplier always picks its stored procedure from the shared Variables.IgnorarRegimenMicroEmpresa flag. A caller that needs the other variant for a single supplier has to change that flag, which also affects every other insert and update that runs meanwhile. Let callers of Agregar and Modificar optionally state, for that call only, whether the micro-company regime is ignored. When they state nothing, the shared flag must decide exactly as it does now. Existing calls must keep compiling and behaving the same, and the shared flag must never be altered.

Agregar and Modificar both end in a branch on Variables.IgnorarRegimenMicroEmpresa, and that branch decides which of two stored procedures receives the supplier. The flag is read at call time, as the comment in Agregar says, so a change to it takes effect on the next insert. Nothing in either signature lets the caller influence the choice, because both methods accept only the entity.

That makes the choice wider than the operation it belongs to. A caller that wants one supplier saved through the other procedure has to set the shared flag, make the call and set the flag back. Any insert or update that runs between those two assignments follows the temporary value as well, and an exception in the middle can leave the flag changed. The missing piece is a way to pass the decision along with the supplier.

I add an overload of each method that takes a second argument, _IgnorarRegimenMicroEmpresa, of type bool?. A value of true or false decides the procedure for that call, and null means that the caller has no opinion, so the flag decides. The one-argument methods stay and simply pass null. The leading underscore follows the way this class already names parameters such as _TerceroProveedorId.

A plain bool would also work, with the one-argument method passing the flag's current value. I prefer the nullable type for two reasons. First, a caller that holds an optional setting can hand it over directly instead of choosing between two overloads. Second, the flag is still read inside the try block, where it is read today. If reading Variables ever throws, the failure still goes through the same catch, whereas reading it in the one-argument method would move it outside that handling.

Another option is a single method with an optional parameter. Ordinary calls would still compile from source, but the one-argument signature would disappear, which breaks assemblies that are already built against it and any delegate created from the method. Separate overloads avoid that at the cost of a few lines. I also leave out a method that switches the flag temporarily, because it would only hide the shared state that causes the problem.

Take the flag as false and a supplier p. Today Agregar(p) takes the else branch, and the only way to reach _spTercerosProveedoresAgregar is to set the flag to true first. With the new overload, Agregar(p) passes null, the ?? expression yields false, and the same else branch runs. Agregar(p, true) yields true and reaches _spTercerosProveedoresAgregar, while the flag remains false for everybody else.

The opposite direction matters just as much. With the flag set to true, Modificar(p) goes to _spTercerosProveedoresModificar today and still does so afterwards, since null falls back to the flag. Modificar(p, false) yields false and goes to spTercerosProveedoresModificar. This is why I use ?? rather than combining the two values with ||: with || an explicit false could never override a flag that is true.

The choice is not remembered between calls. If a supplier is added with true and later modified without a value, the update follows whatever the flag says at that moment. I think this is right for a per-call option, because storing the choice would need a new field and probably a change to the procedures. It can still surprise someone, so the summaries of both new overloads say that the choice covers only that call. What the two procedures do differently inside the database is a separate matter that this option does not touch.

Some comments need to follow the code. The header says that both methods read the flag on every call, which stops being true once a caller supplies a value, so it has to describe both sources of the decision. The comments above the two branches also need to say that the caller's value comes first. The branches themselves can stay as they are: the entity and the parameters passed to the procedures do not depend on where the decision comes from. CupoPorTerceroProveedor creates its own Servicios for the supplier entity, and that line is unaffected.

Tests should pin down which procedure is reached for the six combinations of the flag (true or false) and the argument (null, true or false), for both Agregar and Modificar. The two combinations where the argument contradicts the flag are the important ones, together with a check that the flag has the same value after the call as before it. Since the class creates Servicios itself, such tests probably have to run against a test database in which the two procedures leave distinguishable results. One more case should call the one-argument methods after changing the flag, to confirm that it is still read at call time.

@@ -3,8 +3,9 @@
  * lookups, purchase quota queries, purchase totals, withholding percentages and single-field
  * updates. Methods build named MySqlParameter objects and pass them to stored procedures, through
  * a new Servicios<T> per call for row work or through BaseDatos.Get().ExecuteScalarDecimal for
- * decimal totals. Agregar and Modificar read Variables.IgnorarRegimenMicroEmpresa on every call to
- * choose between two procedure names with identical parameter lists. Any exception is caught and
+ * decimal totals. Agregar and Modificar choose between two procedure names with identical parameter
+ * lists, either by the value the caller passes for that call or, when none is passed, by
+ * Variables.IgnorarRegimenMicroEmpresa, which is read at that moment. Any exception is caught and
  * rethrown as BaseDatosException with only its message. The class is reached through Get() because
  * its constructor is private.
  */
@@ -37,6 +38,18 @@
         /// accounting account, credit, interest, voucher data and purchase quota.
         /// </summary>
         public int Agregar(Entidades.TerceroProveedor terceroProveedor)
+        {
+            return Agregar(terceroProveedor, null);
+        }
+
+        /// <summary>
+        /// Inserts the same values as the overload without the second argument, but lets the caller
+        /// choose the procedure: true uses _spTercerosProveedoresAgregar, false uses
+        /// spTercerosProveedoresAgregar, and null leaves the choice to
+        /// Variables.IgnorarRegimenMicroEmpresa. The choice covers this call only; it is not stored
+        /// with the supplier and the shared flag is not changed.
+        /// </summary>
+        public int Agregar(Entidades.TerceroProveedor terceroProveedor, bool? _IgnorarRegimenMicroEmpresa)
         {
             try
             {
@@ -56,9 +69,12 @@
                 MySqlParameter _CupoMaximoCompra = new MySqlParameter("_CupoMaximoCompra", terceroProveedor.CupoMaximoCompra);
                 MySqlParameter _TipoCupoMaximoCompra = new MySqlParameter("_TipoCupoMaximoCompra", terceroProveedor.TipoCupoMaximoCompra);
 
-                // The flag is read at call time, so changing Variables.IgnorarRegimenMicroEmpresa
-                // affects the next insert without rebuilding anything here.
-                if (Variables.IgnorarRegimenMicroEmpresa)
+                // A value given by the caller wins, even when it is false. Without one, the flag is
+                // read at call time, so changing Variables.IgnorarRegimenMicroEmpresa affects the
+                // next insert without rebuilding anything here.
+                bool ignorarRegimen = _IgnorarRegimenMicroEmpresa ?? Variables.IgnorarRegimenMicroEmpresa;
+
+                if (ignorarRegimen)
                 {
                     // Both branches pass the same entity and the same twelve parameters in the
                     // same order; only the procedure name differs, so adding a field means editing
@@ -405,6 +421,18 @@
         /// </summary>
         public void Modificar(Entidades.TerceroProveedor terceroProveedor)
         {
+            Modificar(terceroProveedor, null);
+        }
+
+        /// <summary>
+        /// Updates the same fields as the overload without the second argument, but lets the caller
+        /// choose the procedure: true uses _spTercerosProveedoresModificar, false uses
+        /// spTercerosProveedoresModificar, and null leaves the choice to
+        /// Variables.IgnorarRegimenMicroEmpresa. The choice covers this call only, so a value given
+        /// to Agregar earlier has no effect here unless it is passed again.
+        /// </summary>
+        public void Modificar(Entidades.TerceroProveedor terceroProveedor, bool? _IgnorarRegimenMicroEmpresa)
+        {
             try
             {
                 Servicios<Entidades.TerceroProveedor> metodo = new Servicios<Entidades.TerceroProveedor>();
@@ -422,9 +450,12 @@
                 MySqlParameter _CupoMaximoCompra = new MySqlParameter("_CupoMaximoCompra", terceroProveedor.CupoMaximoCompra);
                 MySqlParameter _TipoCupoMaximoCompra = new MySqlParameter("_TipoCupoMaximoCompra", terceroProveedor.TipoCupoMaximoCompra);
 
-                // Same call-time switch as in Agregar; the two Update calls below must keep
-                // identical parameter lists so either procedure receives the same values.
-                if (Variables.IgnorarRegimenMicroEmpresa)
+                // Same rule as in Agregar: the caller's value first, then the flag read at call
+                // time. The two Update calls below must keep identical parameter lists so either
+                // procedure receives the same values.
+                bool ignorarRegimen = _IgnorarRegimenMicroEmpresa ?? Variables.IgnorarRegimenMicroEmpresa;
+
+                if (ignorarRegimen)
                 {
                     metodo.Update("_spTercerosProveedoresModificar", terceroProveedor,
                         _TerceroProveedorIdParametro, _FormaPagoId, _TipoProveedorId, _SustentoTributarioId,
